A GaldalinTb import result can report an outcome that no import produced. Seeding an instance from a second request updates only the client file path and the two conversion flags, so counts, names and the last period from the earlier import remain and read as if they belonged to the new one. The three counts also accept negative numbers. Seeding should always start a clean result, dropping anything assigned earlier, and a failed seeding should leave the instance as it was. Assigning a negative count should raise an out-of-range argument error; zero stays valid.

The initializer assigns exactly three properties from the request: ClientFilePath, ConvertTaxCodes and ConvertLeadsAndClassifications. Then it returns the same instance. Everything else on the object is left alone. The header describes this as the other properties keeping their defaults until their setters are called, which is true only when the instance is brand new. Nothing in the initializer requires that, and nothing restores the defaults when it isn't.

Take an instance that has served one import and holds InvalidAccountsCount 4, NumberOfAccountsImported 120 and EngagementTbName "FY24". I seed it again from a request whose ClientFilePath is "b.xls". Today ClientFilePath becomes "b.xls" while the other three still say 4, 120 and "FY24". If the second import then stops before it assigns its own figures, the object claims that 120 accounts were imported from "b.xls". After the change the same call leaves 0, 0 and null beside "b.xls", and only what the second import assigns shows up.

The second way to get an impossible outcome is through the count setters. Each of the three stores whatever it receives, and the header says outright that a negative count is kept. Assigning -3 to UnMappedClassCount today makes the getter return -3. All three properties are named as counts, and a count of accounts or classes below zero has no meaning. A subtraction slip in a caller would travel silently into whatever reads the result. With the change that assignment throws, and the property keeps its previous value because the check runs before the field is written.

I treat both as one problem, since both let the result state something no import could have produced. Fixing only the carry-over would still let a nonsensical figure in through a setter. Fixing only the setters would still let a perfectly valid 120 describe the wrong file. The stale value is the worse of the two in practice, because it looks plausible.

For the carry-over I could tell callers to create a fresh instance every time. That leaves the trap where it is and relies on everyone remembering a rule the method doesn't enforce. The method's name and its place as the first step of an import make it the natural point where a result begins, so the clearing belongs there. A caller that already creates a new object for each import gets the same values as before, because the fields being cleared are at their defaults anyway.

I also consider moving the outcome fields into a small inner object that is replaced on each seeding. It would make it harder to forget a field, but every property would have to be rewritten to reach through it, and the debugger view that the field attributes care about would change shape. A private method that puts the ten fields back to their defaults is plainer and easy to check against the property list. The cost is that a property added later has to be added there too, and the method's comment says so.

Order matters inside the initializer. The present comment promises that a null request throws before any field is set. If I cleared the outcome first and then touched the request, that promise would break in a worse way than before: the caller would get an exception and lose the previous result as well. So I read all three request values into locals, then clear, then assign. A null request still throws at the first read, with the object untouched.

Reading first also closes a smaller gap. The request is an interface, so a property on it could in principle throw. Today, if ConvertTaxCodes threw, ClientFilePath would already hold the new path while the flags stayed old. With the locals, any failure while reading the request leaves the whole result as it was. After that point only plain assignments remain, and those have no reason to fail.

For the counts, clamping a negative number to zero is the softer alternative. I reject it because it turns a visible mistake into a believable one: zero invalid accounts reads as good news. An ArgumentOutOfRangeException at the assignment points to the line that computed the wrong number. The parameter name is "value", which is what a setter's argument is called, the offending number goes along as the actual value, and the message names the property so that the three cases can be told apart.

The bound is strictly below zero. Zero must pass, since an import with no invalid accounts or no unmapped classes is the normal good case, and zero is also the starting value. I add no upper limit and no comparison between the counts. It is tempting to say that invalid accounts can't exceed imported accounts, but whether invalid ones are included in the imported figure isn't something these lines settle, and the order in which the counts are assigned would then matter too.

There is some compatibility risk to check. If code elsewhere in the assembly assigns, say, EngagementTbName and only afterwards seeds the object, that value is now dropped. The header says an instance is seeded first, so this is probably not done, but it's worth a search for calls to the initializer. The method is internal, which keeps that search within the assembly. Similarly, if anything uses -1 to mean "not computed", it will now throw. I think that is unlikely, because nothing in the comments gives a negative count a meaning, but I would search the assignments to the three counts too.

Text and flags stay as permissive as they are. A null EngagementTbName or LastPeriod is the legitimate state before an import has filled it in, and the clearing itself relies on null as that default. The existing signature of the initializer, its return of the same instance and the property types don't change, so creating, seeding and passing on a result in one expression still compiles and works the same way.

Several comments stop being true and have to follow. The header claims there are no checks and mentions negative counts being stored. The remark on the counts says they only change when assigned, which is wrong once seeding puts them back to 0. The initializer's summary says it copies only three values, which undersells what it now does. The exception type lives in System, so that namespace has to be imported next to System.Diagnostics.

Tests should pin the following. Fill all ten outcome properties with non-default values, seed from a request, and check that each is back to null, false or 0 while the three request values arrive and the returned reference is the same object. Fill an instance, seed with null, and check that the exception comes and every value is still there; repeat with a stub request whose last property throws. For each count, assign 5, then check that -1 throws ArgumentOutOfRangeException and the getter still returns 5, and that 0 is accepted. The first of these is the one that fails most clearly on the present code.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of a GaldalinTb trial balance import as a set of read/write properties. Each
- * property is backed by a private field with no checks, so any value is stored exactly as given,
- * including null text or a negative count. An instance is first seeded from the import request by
- * InitializeGaldalinTbImportResultFromRequest. That call copies the client file path and the two
- * conversion flags, and the other properties keep their defaults until their setters are called.
+ * property is backed by a private field. Text and flags are stored exactly as given, including null
+ * text, while the three counts reject negative values. An instance is first seeded from the import
+ * request by InitializeGaldalinTbImportResultFromRequest. That call copies the client file path and
+ * the two conversion flags and puts every other property back to its default, so an instance that
+ * is seeded again carries nothing over from an earlier import.
  */
+using System;
 using System.Diagnostics;
 using Galdalin.TrialBalance.Import.Common;
 
@@ -45,14 +47,18 @@
         }
 
         /// <summary>
-        /// This count and the other two integer counts start at 0. They only change when assigned,
-        /// and nothing here adds them up.
+        /// This count and the other two integer counts start at 0 and return to 0 when the result
+        /// is seeded from a request. Otherwise they only change when assigned, and nothing here
+        /// adds them up. Assigning a negative number throws and keeps the previous count.
         /// </summary>
         public int InvalidAccountsCount {
             get {
                 return this.invalidAccountsCount;
             }
-            set { this.invalidAccountsCount = value; }
+            set {
+                CheckCount(value, "InvalidAccountsCount");
+                this.invalidAccountsCount = value;
+            }
         }
 
         public bool IsUnderScoreApplied {
@@ -104,7 +110,10 @@
             get {
                 return this.unMappedClassCount;
             }
-            set { this.unMappedClassCount = value; }
+            set {
+                CheckCount(value, "UnMappedClassCount");
+                this.unMappedClassCount = value;
+            }
         }
 
 
@@ -112,23 +121,63 @@
             get {
                 return this.numberOfAccountsImported;
             }
-            set { this.numberOfAccountsImported = value; }
-        }
-
-
-        /// <summary>
-        /// Copies only ClientFilePath, ConvertTaxCodes and ConvertLeadsAndClassifications from the
-        /// request. It returns this same instance, so a caller can create, seed and pass on the
-        /// result in one expression.
+            set {
+                CheckCount(value, "NumberOfAccountsImported");
+                this.numberOfAccountsImported = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the result of a new import. It copies ClientFilePath, ConvertTaxCodes and
+        /// ConvertLeadsAndClassifications from the request and puts every other property back to
+        /// its default, so values assigned before this call are dropped. It returns this same
+        /// instance, so a caller can create, seed and pass on the result in one expression.
         /// </summary>
         internal IGaldalinTbImportResult InitializeGaldalinTbImportResultFromRequest(IGaldalinTbImportRequest request)
         {
-            // The request is dereferenced right away, so a null request throws here before any
-            // field is set.
-            this.ClientFilePath = request.ClientFilePath;
-            this.ConvertTaxCodes = request.ConvertTaxCodes;
-            this.ConvertLeadsAndClassifications = request.ConvertLeadsAndClassifications;
+            // The whole request is read before any field is set, so a null request, or one whose
+            // properties throw, leaves this result as it was.
+            string requestedFilePath = request.ClientFilePath;
+            bool requestedTaxCodes = request.ConvertTaxCodes;
+            bool requestedLeads = request.ConvertLeadsAndClassifications;
+
+            this.ResetOutcome();
+
+            this.ClientFilePath = requestedFilePath;
+            this.ConvertTaxCodes = requestedTaxCodes;
+            this.ConvertLeadsAndClassifications = requestedLeads;
             return this;
+        }
+
+        /// <summary>
+        /// Puts every property that does not come from the request back to its default. A new
+        /// outcome property has to be added here as well, or it will survive into the next import.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            this.engagementTbName = null;
+            this.invalidAccountsCount = 0;
+            this.isUnderScoreApplied = false;
+            this.lastPeriod = null;
+            this.leadSubLeadGroupName = null;
+            this.taxEntityType = null;
+            this.taxGroupingListName = null;
+            this.taxVendorName = null;
+            this.unMappedClassCount = 0;
+            this.numberOfAccountsImported = 0;
+        }
+
+        /// <summary>
+        /// Throws when a count is below zero. It is called before the backing field is written, so
+        /// a rejected value never replaces the previous one.
+        /// </summary>
+        private static void CheckCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count, propertyName + " cannot be negative.");
+            }
         }
 
         /// <summary>
